When a chit is saved with several fixed assets attached, each insert or edit that fails raises its own message box holding only the exception text, so the user cannot tell which asset is affected. If the query for an asset comes back empty, nothing is written and nothing is said at all. After the assets have been processed, the user should get a single message that lists every asset not fully saved, with its code, name and reason. A save without problems stays silent, and an exception from deleting an asset must still reach the caller.

The insert and edit methods for fixed assets each end in a catch that calls Ne_MessageBox with ex.Message, the title "error" and an OK button. The asset is in scope there, since the lines just above use fixedAsset.FA_CD, yet neither its code nor its name reaches the user. A chit can carry many assets, so the one thing the user needs in order to repair the save is the thing that is left out.

There is also a silent case. The comment above the check on the query string in the insert method says that an empty string means nothing is executed, including the VAT update. No else belongs to that check, so the method simply returns. From the user's side, such an asset looks exactly like one that was saved. The edit method has the same shape and needs the same treatment.

Take two assets, FA01 named Desk and FA02 named Lamp, whose inserts both throw with the text "timeout". Today the user dismisses two identical boxes, each saying "timeout". With the new behaviour one box appears: its first line is "Fixed assets not fully saved: 2", followed by "FA01 Desk : timeout" and "FA02 Lamp : timeout". Now take FA03 named Chair with an empty query. Today nothing appears; afterwards the box says "Fixed assets not fully saved: 1" and then "FA03 Chair : The query for this asset could not be built."

The smallest answer would be to put the code and name into the two existing boxes. That tells the user which asset failed, but still makes them click through one box per failure and remember what each one said. Since processDataFixedAsset already handles the whole set in one go, it is the natural point to gather the failures and show them once.

To gather them, I could make both methods return an error text or take a list as a parameter. I prefer a private field that holds the list while a save is running. FormCHIT_INPUT is a partial class spread over several files, so keeping the signatures as they are means any other call to these methods still compiles. The field is null outside a save, and in that situation reportAssetSaveFailure shows its message immediately. A direct call therefore cannot lose its error, and it gains the asset's name as well.

Deletes need care. The summary on processDataFixedAsset says that insert and edit errors let the loop go on, while an exception from a delete leaves it. I keep that rule. If two inserts have failed and a delete then throws, however, a message shown only after a normal finish would never appear, although today those two errors have already been displayed by then. So the report belongs in a finally block, which shows what has been gathered and lets the delete's exception carry on to the caller.

That finally needs something to wrap. Rather than pushing the whole nested loop one level deeper, I leave its body as it stands under a new name, writeFixedAssetChanges, and let processDataFixedAsset become the short outer method that starts the list, runs the loop and reports. The import part of the form calls processDataFixedAsset with no arguments, and that call keeps working unchanged. What it notices is that insert and edit errors now arrive together at the end instead of one by one in the middle.

The finally block copies the list to a local and clears the field before it opens the message box. The box is modal, and I do not want the form to appear to be still collecting while the user reads it. It also means that the next save begins with a fresh list, so failures from an earlier attempt cannot be repeated.

The wording says "not fully saved" on purpose. Inside the try, the VAT_CHIT_NO and VAT_YMD update follows the main call, so an exception can come from that second statement after the first has gone through. Claiming that the asset was not saved would then be wrong. I do not try to separate the two stages, because the exception text is passed along and the user has to look at the asset in either case.

Code and name are joined with a space and trimmed, so an asset with an empty name gives "FA01 : timeout" without a stray gap. The reason is appended by plain concatenation and not used as a format argument or a format string, so braces in an exception text do no harm. With a great many failures the box grows tall. I accept that and do not cut the list short, because a shortened list would hide exactly the names this change is meant to give.

The new texts are plain English, in line with the literal "error" title that these boxes already use. A translated key would need an entry in the language data, which lies outside this file, and what the language lookup gives for an unknown key would have to be checked first. It also remains to be checked whether Net_Procedur.execute can signal a failure without throwing. If it can, such failures stay as unnoticed as they are now, since I react only to exceptions and to an empty query.

A test should pin down five things: a save where everything succeeds opens no box; two failing inserts give one box with a count of 2 and both codes; an empty query is reported for both insert and edit; a failed insert followed by a throwing delete shows the failure and still lets the exception through; and a second save after a failed one does not repeat the old entries. The comments that describe errors as being shown in a message box on the spot have to be brought into line too, including the summary on processDataFixedAsset.

@@ -6,7 +6,8 @@
  * per-detail hash lists, which are keyed by CHITDETAIL_CD. One of those lists is
  * chitDetailFixedAssetsHashList, which the dialog opened by buttonFixAsset_ButtonClick works with.
  * processDataFixedAsset writes that list to the company database, sending each asset to the
- * insert, edit or delete query that matches its Type.
+ * insert, edit or delete query that matches its Type. Assets whose insert or edit fails are listed
+ * together in one message at the end of that run.
  */
 using System;
 using System.Data;
@@ -376,8 +377,8 @@
                     break;
             }
             // The amount argument is ACQ_MONEY minus HANG_MONEY: for example, 1000 and 100 give
-            // 900, and HANG_MONEY itself is passed later in the list. Any exception is shown in a
-            // message box and is not rethrown.
+            // 900, and HANG_MONEY itself is passed later in the list. Any exception is handed to
+            // reportAssetSaveFailure together with the asset and is not rethrown.
             try {
                 // MANAGEMENT_CODE : 고정자산 관리코드 항목
                 string query = Utils.BaseSingleton<Net_Procedur>.Instance.getSQLQuery(Net_Define.Net_Setfixedassets_info,
@@ -418,7 +419,7 @@
                         fixedAsset.MANAGEMENT_CD
                     });
                 // When the built query string is empty, nothing is executed, including the VAT
-                // update.
+                // update, and the else branch below reports the asset instead.
                 if (String.Empty != query) {
                     Utils.BaseSingleton<Net_Procedur>.Instance.execute(query, Net_DB.Net_DB_Company);
                     //vat 번호와 ymd값은 cd별로 따로 설정하기에 아래 쿼리로 따로 설정
@@ -430,10 +431,12 @@
                     // are doubled within the quoted literals.
                     string finalvatquery = String.Format(vatquery, escapeSqlValue(fixedAsset.VAT_CHIT_NO), escapeSqlValue(fixedAsset.VAT_YMD), escapeSqlValue(fixedAsset.FA_CD));
                     Utils.BaseSingleton<Net_Procedur>.Instance.execute(finalvatquery, Net_DB.Net_DB_Company);
+                } else {
+                    reportAssetSaveFailure(fixedAsset, "The query for this asset could not be built.");
                 }
 
             } catch (Exception ex) {
-                Utils.BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
+                reportAssetSaveFailure(fixedAsset, ex.Message);
             }
         }
         /// <summary>
@@ -490,7 +493,8 @@
                     out_chit_no = globalChitCD;
                     break;
             }
-            // As in the insert path, an exception is shown in a message box and is not rethrown.
+            // As in the insert path, an exception or an empty query string is handed to
+            // reportAssetSaveFailure, and the exception is not rethrown.
             try {
                 // MANAGEMENT_CODE : 고정자산 관리코드 항목
                 string query = Utils.BaseSingleton<Net_Procedur>.Instance.getSQLQuery(Net_Define.Net_Setfixedassets_info,
@@ -540,9 +544,11 @@
                     "WHERE FA_CD='{2}';";
                     string finalvatquery = String.Format(vatquery, escapeSqlValue(fixedAsset.VAT_CHIT_NO), escapeSqlValue(fixedAsset.VAT_YMD), escapeSqlValue(fixedAsset.FA_CD));
                     Utils.BaseSingleton<Net_Procedur>.Instance.execute(finalvatquery, Net_DB.Net_DB_Company);
+                } else {
+                    reportAssetSaveFailure(fixedAsset, "The query for this asset could not be built.");
                 }
             } catch (Exception ex) {
-                Utils.BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
+                reportAssetSaveFailure(fixedAsset, ex.Message);
             }
         }
         /// <summary>
@@ -567,13 +573,58 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
-        /// <summary>
-        /// Writes every pending fixed-asset change kept per detail code. Each list item is
+        // Holds one line per asset that was not fully saved while processDataFixedAsset runs. It is
+        // null at any other time.
+        private List<string> assetSaveFailures = null;
+
+        /// <summary>
+        /// Records an asset that was not fully saved, with its code, its name and the reason. While
+        /// processDataFixedAsset runs the line is kept for the message at the end; otherwise it is
+        /// shown at once.
+        /// </summary>
+        private void reportAssetSaveFailure(AccountManager.Class.FixedAssetManagement fixedAsset, string reason) {
+            string failure = String.Format("{0} {1}", fixedAsset.FA_CD, fixedAsset.FA_NM).Trim() + " : " + reason;
+            if (null != assetSaveFailures) {
+                assetSaveFailures.Add(failure);
+            } else {
+                showAssetSaveFailures(new List<string> { failure });
+            }
+        }
+
+        /// <summary>
+        /// Shows all given failures in one message box. An empty list shows nothing.
+        /// </summary>
+        private void showAssetSaveFailures(List<string> failures) {
+            if (failures.Count == 0) return;
+            string message = "Fixed assets not fully saved: " + failures.Count + Environment.NewLine
+                + String.Join(Environment.NewLine, failures.ToArray());
+            Utils.BaseSingleton<Ne_MessageBox>.Instance.show(message, "error", MessageBoxExButton.OK);
+        }
+
+        /// <summary>
+        /// Writes every pending fixed-asset change and then lists the assets whose insert or edit
+        /// failed in one message. An exception from a delete still reaches the caller, after the
+        /// failures gathered up to that point have been shown.
+        /// </summary>
+        private void processDataFixedAsset() {
+            assetSaveFailures = new List<string>();
+            try {
+                writeFixedAssetChanges();
+            } finally {
+                // The field is cleared before the modal message box opens.
+                List<string> failures = assetSaveFailures;
+                assetSaveFailures = null;
+                showAssetSaveFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the fixed-asset changes kept per detail code. Each list item is
         /// inserted, edited or deleted according to its Type; NONE items and any other Type value
-        /// are skipped, as are null or empty lists. Insert and edit errors are shown and the loop
-        /// goes on, while an exception from a delete leaves the loop.
-        /// </summary>
-        private void processDataFixedAsset() {
+        /// are skipped, as are null or empty lists. Insert and edit errors are recorded and the
+        /// loop goes on, while an exception from a delete leaves the loop.
+        /// </summary>
+        private void writeFixedAssetChanges() {
             foreach (DictionaryEntry fixedAssets in chitDetailFixedAssetsHashList) {
                 List<AccountManager.Class.FixedAssetManagement> assets = (List<AccountManager.Class.FixedAssetManagement>)fixedAssets.Value;
                 if (assets != null && assets.Count > 0) {
